Code that hosts the server console application cannot tell when it creates an environment. Environments are handed out in two ways: on direct request, and when the framework asks for one of a given type. Neither leaves any notice for the rest of the program, and the requested type is dropped. Let interested code be told of every new environment before the requester receives it, including whether a type was asked for and which one. Without this, set-up shared by all environments has to be repeated at each request. Results must stay the same when nobody is listening.

The application object has two places that build an environment. The public CreateEnvironment does a plain return of a new ServerConsoleEnvironment, and the protected CreateEnvironmentCore does exactly the same after receiving an envType. Both hand the object straight to whoever asked and keep nothing. If some other part of the program wants to act on each environment, it has nowhere to attach.

The second path also loses information. Its own comment says that envType is ignored, so every requested type gives a ServerConsoleEnvironment. That is a reasonable choice for a console with one kind of environment, and I do not want to alter it. But the value is a fact about the request, and once the method returns nobody can learn what was asked for. An observer that wants to treat requests differently needs that value.

The program creates the application itself with a parameterless ServerConsoleApplication constructor and exposes it as AppInstance. So the natural consumer is code that already holds that object and wants to attach something to it. A subclass could override CreateEnvironmentCore, but the public CreateEnvironment is not virtual, so a subclass would catch only one of the two paths, and the program would also have to construct a different class. An event on the application fits the way it is used today.

I considered keeping a list of the environments that have been created. That raises a question I cannot settle from this code: when does an entry leave the list? A strong list would keep closed environments alive, and a weak one would give answers that depend on garbage collection. An event carries no such state. A consumer that wants a list can build one and decide for itself how long entries live.

The event is ServerConsoleEnvironmentCreated, and I use the long name on purpose. The base class belongs to a framework, and a short name such as EnvironmentCreated is more likely to clash with something it already declares. Whether it does still has to be checked, but the specific name makes the question mostly moot. The raising method follows the usual pattern: protected, virtual, taking the event data, copying the delegate to a local before testing it for null.

The event data has to express two different situations. With CreateEnvironment there is no type at all, and with CreateEnvironmentCore there is one. A nullable PrismEnvironmentType would say this in one property, but it compiles only if that type is a value type, which is probably so but not something these lines establish. I therefore use a flag, HasRequestedType, next to RequestedType, and two constructors: one takes only the environment, the other also takes the type and sets the flag. That works for either kind of type, and the documentation says RequestedType is meaningful only when the flag is true.

Take a direct call to CreateEnvironment. Today it returns a fresh instance, call it A, and that is all that happens. With the event in place and one handler attached, the handler runs first with Environment equal to A and HasRequestedType false, and then the caller receives A. A second call gives another instance, B, and a second notification, because the method still builds a new object every time and the comment about no instance being cached remains true.

Now take the framework asking CreateEnvironmentCore for some type T. Today the result is a new ServerConsoleEnvironment and T disappears. Afterwards the result is still a new ServerConsoleEnvironment, but the handler sees HasRequestedType true and RequestedType equal to T. The comment there has to be reworded, since envType is no longer ignored altogether: it still does not choose the class, yet it is passed on to listeners.

Timing deserves a clear statement. The notification comes after the constructor has finished and before the return, on the thread that made the request. The existing comment speaks of LoadAndShow happening on every call, so the environment may already be loading or showing by the time a handler sees it. The event is therefore a created notice and not a chance to intervene before construction, and its documentation says after and before in just those terms. Offering a cancel option would suggest a control that this position cannot give.

Handlers can misbehave in two ways. If one throws, the exception reaches the code that asked for the environment, which then does not get it. I leave that as ordinary event behaviour, because swallowing the exception would hide a failed set-up step. If a handler itself calls CreateEnvironment unconditionally, it triggers the event again without end. That is a mistake in the handler, and a guard here would have to drop notifications, which breaks the promise that every environment is announced.

Existing callers need no change. With no handler attached the local delegate is null, nothing is invoked, and both methods return a new ServerConsoleEnvironment as before, under unchanged signatures. The visible additions are the event, its data class and the overridable raising method. I make the data class and its constructors public so that a subclass overriding the creation method can raise the event with proper data as well. No new import is needed, because EventArgs and EventHandler live in the System namespace, which the public members of this class can use directly.

A test should pin down four things: a direct request raises the event once, with the same reference that is returned and no requested type; a typed request, made through a small test subclass that exposes the protected method, raises it once with the exact type passed in; two requests give two distinct instances and two notifications; and a request with no handler attached still returns an environment. Constructing a real ServerConsoleEnvironment probably needs a running framework host, so these may have to be integration tests. The event data class can at least be checked separately for its flag in both constructors.

@@ -36,7 +36,9 @@
     /// </summary>
     /// <remarks>
     /// The ApplicationInstanceHostType attribute describes the type of application that
-    /// can be hosted by this application loader
+    /// can be hosted by this application loader.
+    /// Every environment that the application creates is announced through the
+    /// <see cref="ServerConsoleEnvironmentCreated"/> event.
     /// </remarks>
     /// <see cref="Application"/>
     [ApplicationInstanceHostType(HostApplicationType.WpfManagement)]
@@ -51,6 +53,16 @@
         }
 
         #endregion  /.ctor
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the application has created an environment and before the
+        /// environment is returned to the code that asked for it.
+        /// </summary>
+        public event EventHandler<ServerConsoleEnvironmentCreatedEventArgs> ServerConsoleEnvironmentCreated;
+
+        #endregion  /Events
 
         #region Public properties
 
@@ -75,10 +87,13 @@
         /// Creates a new /<see cref="ServerConsoleEnvironment">ServerConsoleEnvironment</see> instance.
         /// </summary>
         /// <returns>The new /<see cref="ServerConsoleEnvironment">ServerConsoleEnvironment</see> instance.</returns>
+        /// <remarks>Raises <see cref="ServerConsoleEnvironmentCreated"/> without a requested type.</remarks>
         public ServerConsoleEnvironment CreateEnvironment()
         {
             // This builds a new environment with LoadAndShow on every call; no instance is cached.
-            return new ServerConsoleEnvironment();
+            var environment = new ServerConsoleEnvironment();
+            OnServerConsoleEnvironmentCreated(new ServerConsoleEnvironmentCreatedEventArgs(environment));
+            return environment;
         }
 
         /// <summary>
@@ -98,9 +113,24 @@
         /// <returns>The new environment instance.</returns>
         protected override Environment CreateEnvironmentCore(PrismEnvironmentType envType)
         {
-            // envType is ignored here too, so every requested environment type gives a
-            // ServerConsoleEnvironment.
-            return new ServerConsoleEnvironment();
+            // envType does not select the class: every requested environment type gives a
+            // ServerConsoleEnvironment. It is only passed on to the listeners.
+            var environment = new ServerConsoleEnvironment();
+            OnServerConsoleEnvironmentCreated(new ServerConsoleEnvironmentCreatedEventArgs(environment, envType));
+            return environment;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ServerConsoleEnvironmentCreated"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnServerConsoleEnvironmentCreated(ServerConsoleEnvironmentCreatedEventArgs e)
+        {
+            EventHandler<ServerConsoleEnvironmentCreatedEventArgs> handler = ServerConsoleEnvironmentCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion  //Methods
@@ -108,4 +138,37 @@
     }
 
     #endregion  /Application Instance
+
+    #region Event arguments
+
+    /// <summary>
+    /// Describes an environment that a <see cref="ServerConsoleApplication"/> has created.
+    /// </summary>
+    public class ServerConsoleEnvironmentCreatedEventArgs : EventArgs
+    {
+        public ServerConsoleEnvironmentCreatedEventArgs(ServerConsoleEnvironment environment)
+        {
+            Environment = environment;
+        }
+
+        public ServerConsoleEnvironmentCreatedEventArgs(ServerConsoleEnvironment environment, PrismEnvironmentType requestedType)
+            : this(environment)
+        {
+            HasRequestedType = true;
+            RequestedType = requestedType;
+        }
+
+        /// <summary>Gets the new environment.</summary>
+        public ServerConsoleEnvironment Environment { get; private set; }
+
+        /// <summary>Gets whether a particular environment type was asked for.</summary>
+        public bool HasRequestedType { get; private set; }
+
+        /// <summary>
+        /// Gets the requested type. Meaningful only when <see cref="HasRequestedType"/> is true.
+        /// </summary>
+        public PrismEnvironmentType RequestedType { get; private set; }
+    }
+
+    #endregion  /Event arguments
 }
